When the server answers a ranking request with error message 107 and an error ID outside 9 to 15, the screen lock is never released and the player gets no message. The screen can stay locked. Every ranking error should release the lock and tell the player that loading the ranking failed.

Message 107 decodes the package as a CMD_GR_ChartsError and compares dwErrorID against 9u to 15u in turn. Each match calls closeScreenLock, shows dialog 100 with its own text and returns true. No branch catches any other ID. Such a telegram leaves the 107 block, fails the separate `telegram.Msg == 108` test and goes to base.OnMessage. The base is the generic State handler, so it probably knows nothing about the Charts screen lock. The lock that the request set therefore stays on, and nothing tells the player why.

I could forward unknown IDs to the base on purpose and leave that alone, but a failed ranking request has only one sensible outcome on this screen: release the lock and report the failure. The known branches already show the pattern. I follow it with a final else that does the same with a general text, "获取排行失败", and logs the numeric ID so an unexpected code can still be traced. I leave the IDs 9 to 15 as they are. Moving everything into one table would change more than the gap needs.

Every 107 telegram now returns true inside its own block. Two comments become false and have to change. The OnMessage summary says an unmatched 107 goes to the base handler, and the note above the 108 test says an unmatched 107 reaches that test. Both need rewording. Messages 100 to 106 and 108 keep their current behaviour. A test should check that ID 16 and ID 0 each call closeScreenLock once, show dialog 100 with the general text and return true. It should also check that ID 12 still shows "获取战争排行失败".

Take a 107 with dwErrorID 16. Today nothing matches, the lock stays set, no dialog appears and the result is whatever base.OnMessage returns. With the change, the lock is released, dialog 100 shows "获取排行失败", the log reads "16-未知排行异常" and OnMessage returns true. For dwErrorID 12 the result is the same before and after: the lock is released, "获取战争排行失败" is shown and OnMessage returns true.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Returns true for every telegram handled below and otherwise the base result. The one
-    /// exception is a 107 error whose ID is outside 9 to 15, which goes to the base handler.
+    /// Returns true for every telegram handled below and otherwise the base result. Every 107
+    /// error, including one whose ID is outside 9 to 15, is handled here and returns true.
     /// </summary>
     public override bool OnMessage(Charts entityType, Telegram telegram)
     {
@@ -222,9 +222,18 @@
                 Debug.Log("15-成就异常");
                 return true;
             }
-        }
-        // This is a separate if rather than an else-if. An unmatched 107 error therefore reaches
-        // this test, fails it and ends up in the base handler.
+            else
+            {
+                // An error ID outside 9 to 15 still ends the request, so the lock is released
+                // and a generic failure is shown instead of leaving the screen locked.
+                entityType.closeScreenLock();//关闭数据锁
+                entityType.dialogue(100, "获取排行失败");
+                Debug.Log(tempInfo.dwErrorID + "-未知排行异常");
+                return true;
+            }
+        }
+        // This is a separate if rather than an else-if. Every 107 telegram has returned above,
+        // so only 108 and unhandled messages reach this test.
         if (telegram.Msg == 108)
         {
             Debug.Log("entityType.IsBring " + entityType.IsBring);
